The XML adapter's header row gives administrators very little to go on. Its labels are terse ("Navn", "XPath fremmednøkkel", "URL til XML fil", and so on), and nothing on the page explains what each column expects. Every labelled header column should show a short hover text saying what belongs in it. The visible labels, the number and order of the columns, and the spacer above the button cells must stay as they are. The header must still line up with the adapter rows beneath it.

The header row builds its columns in CreateChildControls. Every labelled column is made the same way: a new TableHeaderCell, a new Label with some text, the label added to the cell, the cell aligned to the middle, and the cell added to Cells. That pattern is written out in full eight times: name, item XPath, the optional parent XPath, key value, key caption, each dependent field, XML source and namespaces. The only thing that changes from one copy to the next is the label text.

The result is a row of short Norwegian labels with nothing else attached. An administrator filling in an adapter has no hint of what "XPath fremmednøkkel" should point at, or what goes under a dependent field's caption. The class comment at the top explains the columns, but only to someone reading the code. What is missing is a per-column explanation on the rendered page.

A hover text on each header cell fits this with the least disturbance. WebControl already has ToolTip, which TableHeaderCell inherits. It renders as a title attribute on the header cell, so it adds no markup that could shift the layout or change the number of cells.

If I added a ToolTip assignment to each of the eight copies, the repetition would grow further and each of the eight copies, the dependent-field one included, would be one more place to keep in step. So I am collapsing the pattern into one private helper that takes the label text and a tool tip. It builds the cell exactly as the copies do now, sets the tool tip when one is given, and adds the cell to Cells.

The helper uses the text exactly as passed and does not encode it. The item XPath column still HTML-encodes the relation caption before joining it into the text, and the two key columns still join KeyField.Caption as they do today. Every label therefore renders as before.

The tool tip texts are fixed Norwegian strings, kept as private constants near the logger so that all of them can be read and reworded in one place. None of them includes a caption or any other session data, so they are the same whatever relation is loaded.

Each text only describes its column. The parent column's text speaks of linking the item to the key of the parent field relation, which matches the label "XPath fremmednøkkel" and the existing comment about the parent cell. The key columns say value and caption for the key field. The dependent column says the value for that dependent field. All dependent columns share one text, because the label already carries the field's own caption.

The spacer column stays outside the helper. It has no label, a fixed width of 100 pixels and no vertical alignment, and it needs no explanation. Since the first cell was the only place that declared th, the spacer block now declares its own TableHeaderCell th. Nothing else in that scope uses the name.

The dependent-field loop has a small redundancy that I am resolving at the same time. HasColumn already returns false for a null entry, and the loop skips with continue in that case. The inner check that DependentFields[i] is not null can therefore never fail once past that point. I am dropping it and widening the comment to say that empty entries, as well as nested field relations, get no column.

The rule for which dependent fields get a column stays in HasColumn. Adapter calls HasColumn(i) to decide its cells, so both sides still count by one rule, and this class's own loop still iterates in the same order over the same bound.

For an example, take a relation with a parent relation, a key field and three dependent entries: one ordinary field, one null entry and one nested field relation. Today the header gets name, item XPath, parent XPath, key value, key caption, one dependent column for the ordinary field, XML source, namespaces and the spacer. That is nine cells, and none has a title attribute.

With the new lines the same relation still gives nine cells in the same order with the same label texts. The first eight each carry a title, and the spacer carries none. Without a parent relation, both before and after, the parent column is absent and the row has eight cells, seven of them with titles. The example in the CreateChildControls comment, ten columns in all, still holds, and I am adding a sentence there that every column except the spacer has a tool tip.

The early exits do not move. When SessionData.FieldRelation or its KeyField is null, nothing is built, exactly as now. The try block, which only rethrows, and the debug logging also stay as they are.

A test should render the header for a relation with and without a parent and check three things. The cell count must match what Adapter produces for a row. Every labelled cell must carry its expected title and the spacer none. The label texts must be unchanged, including the encoded relation caption and the unencoded key caption. A case with a null dependent entry and a nested relation should confirm that neither one produces a column. The only thing a caller or a page would notice is the new title attribute on the labelled header cells.

@@ -3,7 +3,8 @@
  * session. The columns are: name, item XPath, an optional parent XPath when the relation has a
  * parent, the key value and caption, one column per dependent field that HasColumn accepts, the
  * XML source, the namespaces, and a spacer above the rows' button cell. HasColumn is shared with
- * Adapter, so header columns and row cells are counted by the same rule.
+ * Adapter, so header columns and row cells are counted by the same rule. Every labelled column
+ * carries a tool tip that tells the administrator what the column expects.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,17 @@
     internal sealed class AdapterHeader : TableRow, INamingContainer
     {
         private static ILog log = LogManager.GetLogger(typeof(AdapterHeader).FullName);
+
+        // Tool tips shown on the header columns. The labels stay short, so these tell the
+        // administrator what each column expects.
+        private const string NameToolTip = "Et navn som skiller denne XML-kilden fra de andre";
+        private const string ItemXPathToolTip = "XPath som velger elementene i XML-filen";
+        private const string ParentXPathToolTip = "XPath til verdien som knytter elementet til nøkkelen i overordnet feltrelasjon";
+        private const string ValueXPathToolTip = "XPath til verdien for nøkkelfeltet";
+        private const string CaptionXPathToolTip = "XPath til ledeteksten for nøkkelfeltet";
+        private const string DependentXPathToolTip = "XPath til verdien for dette avhengige feltet";
+        private const string XmlSourceToolTip = "Adressen XML-filen hentes fra";
+        private const string XmlNamespacesToolTip = "Namespace som XPath-uttrykkene i denne raden bruker";
 
         public AdapterHeader()
         {
@@ -40,9 +52,29 @@
         }
 
         /// <summary>
+        /// Adds one header column holding a label with the given text and, when given, a tool tip
+        /// that tells the administrator what the column expects. The text is used as it is; any
+        /// encoding is left to the caller.
+        /// </summary>
+        private void AddHeaderCell(string text, string toolTip)
+        {
+            TableHeaderCell th = new TableHeaderCell();
+            Label lbl = new Label();
+            lbl.Text = text;
+            th.Controls.Add(lbl);
+            th.VerticalAlign = VerticalAlign.Middle;
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                th.ToolTip = toolTip;
+            }
+            this.Cells.Add(th);
+        }
+
+        /// <summary>
         /// Builds nothing unless the session has both a field relation and a key field. Example: a
         /// relation with a parent and two dependent fields that have columns gives 5 leading
-        /// columns, 2 dependent columns and 3 trailing ones, 10 in all.
+        /// columns, 2 dependent columns and 3 trailing ones, 10 in all. Every column but the
+        /// trailing spacer has a tool tip.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -59,52 +91,27 @@
                     if (SessionData.FieldRelation.KeyField != null)
                     {
                         // Name column
-                        TableHeaderCell th = new TableHeaderCell();
-                        Label lbl = new Label();
-                        lbl.Text = "Navn";
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("Navn", NameToolTip);
 
                         // Item XPath
-                        th = new TableHeaderCell();
-                        lbl = new Label();
                         // The relation caption is HTML-encoded before it is joined into the label
                         // text.
-                        lbl.Text = "XPath " + System.Web.HttpUtility.HtmlEncode(SessionData.FieldRelation.Caption);
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("XPath " + System.Web.HttpUtility.HtmlEncode(SessionData.FieldRelation.Caption), ItemXPathToolTip);
 
                         // XPath Parent
                         if (SessionData.FieldRelation.ParentFieldRelation != null)
                         {
                             // The condition matches the one Adapter uses for its parent cell, so
                             // the key columns stay aligned in both cases.
-                            th = new TableHeaderCell();
-                            lbl = new Label();
-                            lbl.Text = "XPath fremmednøkkel";
-                            th.Controls.Add(lbl);
-                            th.VerticalAlign = VerticalAlign.Middle;
-                            this.Cells.Add(th);
+                            AddHeaderCell("XPath fremmednøkkel", ParentXPathToolTip);
                         }
 
                         // XPathValue
-                        th = new TableHeaderCell();
-                        lbl = new Label();
                         // The key field's caption sets the labels of both key columns.
-                        lbl.Text = "XPath " + SessionData.FieldRelation.KeyField.Caption + " verdi";
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("XPath " + SessionData.FieldRelation.KeyField.Caption + " verdi", ValueXPathToolTip);
 
                         // XPathCaption
-                        th = new TableHeaderCell();
-                        lbl = new Label();
-                        lbl.Text = "XPath " + SessionData.FieldRelation.KeyField.Caption + " ledetekst";
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("XPath " + SessionData.FieldRelation.KeyField.Caption + " ledetekst", CaptionXPathToolTip);
 
                         // Adding a TableHeaderCell per dependent HcField
                         if (SessionData.FieldRelation.DependentFields != null && SessionData.FieldRelation.DependentFields.Count != 0)
@@ -113,42 +120,25 @@
                             // row's dependent cells appear in the header's column order.
                             for (int i = 0; i < SessionData.FieldRelation.DependentFields.Count; i++)
                             {
-                                // Dependent fields that are themselves field relations get no
-                                // header column; Adapter leaves them out of its cells too.
+                                // Empty entries and dependent fields that are themselves field
+                                // relations get no header column; Adapter leaves them out of its
+                                // cells too.
                                 if (!HasColumn(i))
                                     continue;
 
-                                if (SessionData.FieldRelation.DependentFields[i] != null)
-                                {
-                                    th = new TableHeaderCell();
-                                    lbl = new Label();
-                                    lbl.Text = SessionData.FieldRelation.DependentFields[i].Caption;
-                                    th.Controls.Add(lbl);
-                                    th.VerticalAlign = VerticalAlign.Middle;
-                                    this.Cells.Add(th);
-                                }
+                                AddHeaderCell(SessionData.FieldRelation.DependentFields[i].Caption, DependentXPathToolTip);
                             }
                         }
 
                         // XmlSource
-                        th = new TableHeaderCell();
-                        lbl = new Label();
-                        lbl.Text = "URL til XML fil";
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("URL til XML fil", XmlSourceToolTip);
 
                         // XmlNamespaces
-                        th = new TableHeaderCell();
-                        lbl = new Label();
-                        lbl.Text = "Namespace i XML fil";
-                        th.Controls.Add(lbl);
-                        th.VerticalAlign = VerticalAlign.Middle;
-                        this.Cells.Add(th);
+                        AddHeaderCell("Namespace i XML fil", XmlNamespacesToolTip);
 
 
-                        // Dummy column for spacing
-                        th = new TableHeaderCell();
+                        // Dummy column for spacing, without a label or tool tip
+                        TableHeaderCell th = new TableHeaderCell();
                         // The fixed-width spacer sits above the cell that holds each row's action
                         // buttons.
                         th.Width = Unit.Pixel(100);
